The rules for when the template gadget may be a default text gadget exist only inside the validators. One is an inline condition on the variable's type, the other is a set of Item keys written into attributes. Code that wants to offer the template gadget only where it is valid has to copy both rules, and the copies can drift. Make it possible to ask directly whether a function block type qualifies and whether an Item key qualifies, and make the keys available by name. What the validators accept today must not change.

The template gadget has two separate rules here. For FbdNode and VariableModel, the validator m_HmiTemplate_StType carries a lambda that says yes when the type is a FunctionBlockType and IsTPG() is false for it. For Item, a second validator is attached under the keys controller, dataSource and codeunit. Both rules are sound, but neither can be reached as a question: the first sits inside a constructor argument and the second is three string literals in attributes.

That matters to anything that wants to decide beforehand, for example a list of gadgets that should contain the template gadget only when it makes sense. Such code has to repeat the type test and retype the strings. If somebody later adjusts the condition in the lambda, the repeated test still gives the old answer and nothing complains. I am inferring this need from the shape of the code; I know of no particular place that already holds such a copy.

So I want the class itself to answer two questions: does this function block type qualify, and does this Item key qualify. The first is IsHmiTemplateBlock and the second is IsHmiTemplateItemKey. Three public constants, ControllerItemKey, DataSourceItemKey and CodeUnitItemKey, give the keys names. The fields stay private, because a caller needs the rule and has no use for the validator object.

For the type rule, the validator has to call the new method, otherwise I would only be adding one more copy. The lambda becomes a call to IsHmiTemplateBlock with type as FunctionBlockType. A type that is not a function block turns into null there, and the method answers false for null. That null is part of the rule: it is how "not a function block" arrives, and the parameter comment says so.

I take FunctionBlockType as the parameter because it is the type the present condition names. The lambda parameter has an inferred type, and the obvious alternative, accepting any type at all, would mean guessing what that inferred type is called. A caller holding a more general reference can use the same as conversion that the validator uses, and gets false for anything else. Another route would be to put the rule beside the shared predicates used for the other gadgets, but this rule already lives here and needs no second home.

Take a function block type for which IsTPG() is false. Under the present lines the lambda passes both halves of the condition and returns true. Under the new lines the conversion keeps the reference, the null test does not fire, and !blockType.IsTPG() is true. With a function block type for which IsTPG() is true, the present lambda falls through to return false, and the new method returns the negation, which is also false. A type that is not a function block gives false in both forms, and so does a null type, since the is test fails on null today.

For the Item keys, the attributes can use the constants directly, because a const string is allowed as an attribute argument and compiles to the same value. The metadata therefore still carries controller, dataSource and codeunit with the same spelling. I keep the mixed case of dataSource and the all lower case of codeunit exactly as they stand, since the values are probably matched against keys that are defined elsewhere.

IsHmiTemplateItemKey is a switch over the three constants. The string controller gives true, while Controller with a capital gives false, because a switch on strings compares exactly. A null key goes to the default branch and gives false. Whether the validator lookup also compares exactly still has to be checked; I expect it does, and a looser comparison here would promise more than the metadata shows.

One weakness remains on this side. Attributes are fixed at compile time, so the method cannot feed them, and the three attribute lines and the three case labels are two lists built from the same names. Reading the attributes back through reflection would close that gap, but it is heavy for three keys and ties the answer to a private field. I prefer a short comment in the method saying that a key attached to the Item validator belongs in the switch too.

The key question deliberately says nothing about the chosen gadget. The Item validator still compares the value with HmiTemplateGadget, answering OK for it and Ignored for anything else, and I leave that comparison alone. The new method tells only whether the key is one of those the validator is attached to, so its comment speaks of the key and makes no claim about a complete validation.

The comments need to follow. The remark above the type validator says the rule is written inline below, which stops being true, so it should point to IsHmiTemplateBlock instead. The opening comment says the fields are reached only through their attributes; that stays correct, but a reader should also learn there that the template conditions can be asked for through public members. The explanation of the two conditions moves with the rule, into the description of the method's result.

A test should pin the type rule with three inputs: a function block that is not TPG gives true, a TPG one gives false, and null gives false. For the keys it should check that each of the three constants gives true, that the constants equal the literal strings, and that null, an unrelated word and a differently cased key give false. The most useful extra test reads the metadata attributes of the Item validator and asserts that every key on them satisfies IsHmiTemplateItemKey, because that catches a key that is attached to the validator but missing from the switch.

@@ -5,7 +5,9 @@
  * VariableModel with a null key in the default validator group. The last validator instead targets
  * Item values keyed controller, dataSource and codeunit, and checks
  * HmiTextTemporaryProperties.DefaultTextGadget directly. The fields are private static readonly
- * and are reached only through their attributes.
+ * and are reached only through their attributes. The conditions for the template gadget, which are
+ * the function block rule and the Item keys, can also be asked for directly through the public
+ * constants and methods of this class.
  */
 using System.ComponentModel.Composition;
 using RALROVO.Core.Extensions;
@@ -23,6 +25,21 @@
     /// </summary>
     public static class PropertyGridRulesValidationTextGadgetsHmiEditor
     {
+        /// <summary>
+        /// Item key "controller", one of the keys for which the template gadget is valid.
+        /// </summary>
+        public const string ControllerItemKey = "controller";
+
+        /// <summary>
+        /// Item key "dataSource", one of the keys for which the template gadget is valid.
+        /// </summary>
+        public const string DataSourceItemKey = "dataSource";
+
+        /// <summary>
+        /// Item key "codeunit", one of the keys for which the template gadget is valid.
+        /// </summary>
+        public const string CodeUnitItemKey = "codeunit";
+
         /// <summary>
         /// Validator for the alarm status gadget; AlarmPredicate from
         /// PropertyGridRulesValidationTextGadgets decides which types it accepts.
@@ -82,19 +99,13 @@
         private static readonly PropertyValueValidatorBase<IHmiTextGadgetDefinition> m_RealTPGDefaultGadget = new DefaultGadgetVariableTypeValidator(HmiTextGadgetDefinitions.RealTPGGadget, PropertyGridRulesValidationTextGadgets.RealTPGPredicate);
 
         /// <summary>
-        /// The template gadget has no shared predicate; its rule is written inline below.
+        /// The template gadget takes its rule from IsHmiTemplateBlock in this class, so that other
+        /// code can ask the same question before it offers the gadget.
         /// </summary>
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(FbdNode), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
         [PropertyValueValidatorMetadata(typeof(VariableModel), null, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-        private static readonly PropertyValueValidatorBase<IHmiTextGadgetDefinition> m_HmiTemplate_StType = new DefaultGadgetVariableTypeValidator(HmiTextGadgetDefinitions.HmiTemplateGadget, type => {
-            // Both conditions are required. A function block type for which IsTPG() is true gives
-            // false, and any type that is not a function block gives false.
-            if (type is FunctionBlockType && !type.IsTPG())
-                return true;
-                
-            return false;
-        });
+        private static readonly PropertyValueValidatorBase<IHmiTextGadgetDefinition> m_HmiTemplate_StType = new DefaultGadgetVariableTypeValidator(HmiTextGadgetDefinitions.HmiTemplateGadget, type => IsHmiTemplateBlock(type as FunctionBlockType));
 
         /// <summary>
         /// Unlike the others, this validator targets Item values matched by the strings controller,
@@ -102,9 +113,9 @@
         /// of a variable's type.
         /// </summary>
         [Export(typeof(PropertyValueValidatorBase))]
-        [PropertyValueValidatorMetadata(typeof(Item), "controller", "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-        [PropertyValueValidatorMetadata(typeof(Item), "dataSource", "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
-        [PropertyValueValidatorMetadata(typeof(Item), "codeunit", "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+        [PropertyValueValidatorMetadata(typeof(Item), ControllerItemKey, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+        [PropertyValueValidatorMetadata(typeof(Item), DataSourceItemKey, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
+        [PropertyValueValidatorMetadata(typeof(Item), CodeUnitItemKey, "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
         private static readonly PropertyValueValidatorBase<IHmiTextGadgetDefinition> m_HmiTemplate_Items = new ValidatorImplementation<IHmiTextGadgetDefinition>(
             HmiTextTemporaryProperties.DefaultTextGadget, (target, value) => {
                 // Only the template gadget yields OK. Any other definition, including null, gives
@@ -112,5 +123,40 @@
                 return (value == HmiTextGadgetDefinitions.HmiTemplateGadget) ? ValidationResult.OK : ValidationResult.Ignored;
             }, true
         );
+
+        /// <summary>
+        /// Tells whether a variable of the given type may have the template gadget as its default.
+        /// The validator for FbdNode and VariableModel applies this same rule.
+        /// </summary>
+        /// <param name="blockType">Function block type of the variable, or null when its type is
+        /// not a function block.</param>
+        /// <returns>True for a function block for which IsTPG() is false, otherwise false.</returns>
+        public static bool IsHmiTemplateBlock(FunctionBlockType blockType)
+        {
+            if (blockType == null)
+                return false;
+
+            return !blockType.IsTPG();
+        }
+
+        /// <summary>
+        /// Tells whether the template gadget is valid for Item values with the given key.
+        /// </summary>
+        /// <param name="itemKey">Key of the Item; upper and lower case are distinguished.</param>
+        /// <returns>True for the three Item keys defined in this class, otherwise false.</returns>
+        public static bool IsHmiTemplateItemKey(string itemKey)
+        {
+            // Attributes cannot call this method, so a key attached to the Item validator above
+            // has to be listed here as well.
+            switch (itemKey)
+            {
+                case ControllerItemKey:
+                case DataSourceItemKey:
+                case CodeUnitItemKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
